The ranking spinner does more work than it needs to, both while it builds the leaderboard and after. Every row asks the platform for the local player's name again. It searches the row's children through the row's transform several times, allocates a trimmed copy of the score text and allocates a fresh grade array. Once the list is showing, every frame still tells the bar to hide, even when it is already hidden. Long leaderboards should build without this per-row waste, and the idle frames should cost nothing. The rows must look exactly as they do now.

The component has two phases. While `rankScroll` is inactive, `Update` spins the transform five degrees a frame and calls `loadRank`, which instantiates one `rankMessage` row per entry in `login.userName`. It fills the name and score labels, picks grade and level sprites, and parents the row under `tag`. `loadRank` returns true, so the scroll is shown and the bar deactivated. From then on `Update` takes the other branch, which calls `bar.SetActive(false)` on every frame for as long as the object lives.

That second branch is the steady-state cost. In the setup I know of, `bar` is the spinner's own GameObject, so hiding it stops `Update` altogether. But the field is public and may point at a different object. In that case every frame makes a native `SetActive` call on an object that is already inactive. Guarding the call with `bar.activeSelf` keeps the behaviour: if something reactivates the bar, the next frame hides it again, just as now. Once the bar is hidden, the branch does nothing. Turning the `else` into `else if(bar.activeSelf)` keeps the condition of the first branch untouched.

The row loop is where the real work happens, and its cost grows with the length of the leaderboard. Several things in it are repeated without need. `Social.localUser.userName` is read inside the loop for every row. The value cannot change in the middle of the loop, and going through the social platform's local user is not a plain field read on every backend. Reading it once into a local before the loop gives the same comparison with one lookup instead of one per row.

`rankInstance.transform` is fetched six times per row: three `FindChild` calls for Name, Score and Grade, then the parent, scale and position assignments. In this generation of Unity the `transform` property is a component lookup, not a free field. Holding it in a local `rowTransform` right after `Instantiate` cuts that to one fetch per row. This is local to the row build, not a general cache on the class. The `level` lookup already goes through `grade.transform` and stays as it is.

The blank-score check allocates. `score.text.Trim()==string.Empty` builds a new trimmed string for every row just to compare it with empty, and only then does `int.Parse(scores[i])` run. I want a check that scans the characters and stops at the first non-whitespace one. Scores are usually digits, so it stops after one character and allocates nothing. I add a small private `IsBlank` that returns true for null and for strings made only of characters `char.IsWhiteSpace` accepts. For ordinary spaces, tabs and newlines that matches what `Trim` strips.

The check now reads the score string itself, held in a local `rowScore`, instead of going back through `score.text`. The parse already uses `scores[i]`, so check and parse now read the same value. The label's text is set from that same string one line earlier. The one difference is a null score. The label probably turns a null text into an empty one, in which case the old code treated it as blank and the new code does too. If the label keeps the null, the old code would have thrown on `Trim`, while the new code grades it as 0. That is the behaviour the existing comment asks for.

`gradeName` allocates too: `new string[2]` for every row, which the caller stores into the `gradenames` field and throws away on the next row. The field is already allocated once in `Start`, and `loadRank` is only ever reached from `Update`, after `Start`. So the simplest change is to let `gradeName` fill an array it is given, `gradeName(int score, string[] gradeNames)`, and have `loadRank` pass `gradenames`. The body keeps writing `gradeNames[0]` and `gradeNames[1]` exactly as now. The allocation goes away, and so does the `return`. The method is private, so no other code depends on its signature. I extend the summary to say what the array receives. The tier thresholds and the `GetLevel` mapping stay as they are.

I considered keeping the `string[]` return type and just returning the field. That leaves `gradenames = gradeName(...)` as a self-assignment, which reads as if a new array were coming back. Passing the target in makes it plain that nothing is allocated. I also considered turning the threshold chain into a lookup table. The chain is a handful of integer comparisons and costs nothing next to an `Instantiate`, so rewriting it would only risk the diamond special case.

Some things stay on purpose. `Instantiate` at `tag.position` followed by reparenting, resetting the scale and placing the row remains in the same order, now through `rowTransform`. The comments about world scale and the 100-unit step still hold: row 0 at 187, row 2 at -13. The `name`, `score`, `grade` and `level` fields are still assigned as before. `int.Parse` keeps its current behaviour for malformed, non-blank text, so a bad score still throws as it does today.

Two examples. A score of "120000": the old code trims it, finds it non-empty, parses it and allocates an array holding "silver" and "level2", because (120000-50000)/20000 is 3. The new code's scan stops at '1', and `gradeName` writes "silver" and "level2" into the shared array. The sprites are the same. A score of "   ": the old code trims it to the empty string and calls `gradeName(0)`. The new code scans three spaces, returns true and calls `gradeName(0, gradenames)`. Both give "copper" and "level5", with no string allocated in the new path.

For a leaderboard of n rows, the loop used to make n platform user-name reads, about 6n transform fetches, n trimmed strings and n two-element arrays. Now it makes one read, n fetches and no per-row allocations apart from what `Instantiate` and the labels do themselves. The frame-by-frame `SetActive` after the list appears also goes away.

A test should pin down that the rows come out the same. The Name and Score text match the inputs. The row whose name equals the local user gets "Startmission2". Blank or whitespace-only scores get copper and level5. A value such as 120000 gets silver and level2. The local y positions step by 100 from 187. After the first frame the scroll is active and the bar inactive. A further case with `bar` set to a separate object should confirm it stays inactive over later frames.

@@ -31,7 +31,8 @@
 				rankScroll.SetActive(true);
 				bar.SetActive(false);		
 			}
-		}else{
+		}else if(bar.activeSelf){
+			// Hide the bar once; after that this branch costs nothing per frame.
 			bar.SetActive(false);
 		}
 	}
@@ -39,41 +40,48 @@
 	bool loadRank(){
 		userName = login.userName;
 		scores = login.scores;
+		// Read once: every row compares against the same local player, and the platform
+		// user lookup is not a plain field read.
+		string localName = Social.localUser.userName;
 
 		// scores is indexed in step with userName.
 		for(int i=0;i<userName.Length;i++){
 			GameObject rankInstance=(GameObject)Instantiate(rankMessage,tag.position,tag.rotation);
-				if(userName[i].Equals(Social.localUser.userName)){
+			Transform rowTransform = rankInstance.transform;
+				if(userName[i].Equals(localName)){
 				rankInstance.GetComponent<UISprite>().spriteName="Startmission2";
 			}
-			name = rankInstance.transform.FindChild("Name").GetComponent<UILabel>();
+			name = rowTransform.FindChild("Name").GetComponent<UILabel>();
 			name.text = userName[i];
-			score = rankInstance.transform.FindChild("Score").GetComponent<UILabel>();
-			score.text = scores[i];
-			grade = rankInstance.transform.FindChild("Grade").GetComponent<UISprite>();
+			score = rowTransform.FindChild("Score").GetComponent<UILabel>();
+			string rowScore = scores[i];
+			score.text = rowScore;
+			grade = rowTransform.FindChild("Grade").GetComponent<UISprite>();
 			level = grade.transform.FindChild("level").GetComponent<UISprite>();
 			// Blank scores count as 0 (copper, level5) instead of reaching int.Parse.
-			if(score.text.Trim()==string.Empty)
-				gradenames = gradeName(0);
+			// The check scans characters instead of trimming, so no string is built per row,
+			// and the grade pair is written into the one shared array.
+			if(IsBlank(rowScore))
+				gradeName(0, gradenames);
 			else
-				gradenames = gradeName(int.Parse (scores[i]));
+				gradeName(int.Parse (rowScore), gradenames);
 			grade.spriteName = gradenames[0];
 			level.spriteName = gradenames[1];
 
-			rankInstance.transform.parent=tag;
+			rowTransform.parent=tag;
 			// Reparenting keeps world scale, so local scale is reset.
-			rankInstance.transform.localScale = new Vector3(1,1,1);
+			rowTransform.localScale = new Vector3(1,1,1);
 			// Rows step down 100 from 187: row 2 sits at -13.
-			rankInstance.transform.localPosition = new Vector3(0,187-i*100,0);
+			rowTransform.localPosition = new Vector3(0,187-i*100,0);
 		}
 		return true;
 	}
 
 	/// <summary>
 	/// Five levels per tier, highest first: 120000 is silver, (120000-50000)/20000 = 3, so level2.
+	/// Writes the tier into gradeNames[0] and the level into gradeNames[1], so no array is allocated per row.
 	/// </summary>
-	string[] gradeName(int score) {
-		string[] gradeNames = new string[2];
+	void gradeName(int score, string[] gradeNames) {
 		if (score < 50000) {
 			gradeNames[0] = "copper";
 			gradeNames[1] = GetLevel(score/10000);
@@ -97,7 +105,19 @@
 			gradeNames[0] = "king";
 			gradeNames[1] = string.Empty;
 		}
-		return gradeNames;
+	}
+
+	/// <summary>
+	/// True for null or whitespace-only text, without allocating a trimmed copy.
+	/// </summary>
+	bool IsBlank(string text) {
+		if(text == null)
+			return true;
+		for(int i=0;i<text.Length;i++){
+			if(!char.IsWhiteSpace(text[i]))
+				return false;
+		}
+		return true;
 	}
 
 	string GetLevel(int num) {
